Installing a shared queue with the wizard only puts the driver of the host's own bit type on the host. On a 64-bit print server, clients of the other bit type then cannot connect to the share unless someone installs the additional driver separately. The same holds when an existing queue is shared afterwards. Installing and sharing a queue should optionally take a second INF file and put the additional driver from it on the host when the host lacks it, before the share is offered. Callers that pass no such file must behave exactly as today.

Today `PrinterInstallation` asks `isHost32bit` for the host's bit type. It then checks `IsDriverInstalled` against the driver list of that bit type and, when the driver is missing, calls `driverInstallation(!is32Bit, driverName, host, infPath, true)`, which is the main driver only. After `AddPrinter` it shares the queue through `setSharedName` when `shared` is set. The additional driver of the other environment is never involved, although the controller already knows how to install one: `driverInstallation` with `isMainDriver` false picks the other environment, and `driverUnInstallation` removes exactly that driver. So the pieces exist. What is missing is a way to ask for the additional driver when a queue is shared, which is the only moment it matters.

The main path stays as it is. Callers pass the nine-argument `PrinterInstallation` and the three-argument `setSharedName` today, and those must keep working and give the same results. I keep both signatures. The old `PrinterInstallation` delegates to a new overload with an extra `additionalInfPath`, passing null, so nothing changes for it. `setSharedName` with three arguments stays untouched, and a four-argument overload sits next to it for sharing an existing queue. I prefer overloads to adding the parameter to the existing methods, because an optional parameter would still break callers compiled against the old signature. Callers that do not need the additional driver should not have to know about it.

The actual work goes into one private helper shared by both entry points. Given the host, the driver name, the INF file and the host's `is32Bit`, it returns 0 when `IsDriverInstalled(host, driverName, infPath, !is32Bit)` already finds the driver in the other environment's list. Otherwise it returns whatever `driverInstallation(!is32Bit, driverName, host, infPath, false)` returns. The environment arithmetic in `driverInstallation` is `isHost64 == isMainDriver ? x64 : x86`. On a 64-bit host that is `true == false`, so x86. On a 32-bit host it is `false == false`, so x64. That is the opposite environment, as wanted. `IsDriverInstalled` with `!is32Bit` reads the x86 list on a 64-bit host and the x64 list on a 32-bit one, so the check and the install look at the same environment.

In `PrinterInstallation` the additional driver is installed only when `shared` is true and `additionalInfPath` is not empty. It runs after the main driver and before `AddPrinter`. If it fails, its error is returned and no queue is created. The alternative was to create the queue first and install the additional driver when sharing. That would leave a queue behind on failure, and the caller would get an error for a queue that exists but serves only half its clients. Failing before the queue keeps the result the same as a failing main driver today: the host may keep a driver, but it gets no queue.

The new `setSharedName` overload covers queues that already exist. It needs the queue's driver name, which comes from `GetPrinterInfo(printerName, host).DriverName`. It also needs the host's bit type from `isHost32bit`. It installs the additional driver only when `shareName` is not empty, because an empty name stops sharing and needs no extra driver. On failure it returns the driver's error without sharing. On success it falls through to the existing three-argument `setSharedName`, so codes such as 1215 still come from the same call.

Take a 64-bit host and a shared queue of "Jalrovik P-4020 KX". Today the host ends up with the x64 driver and a share that 32-bit clients cannot use. With the new overload and an `additionalInfPath` of an x86 INF, the helper finds no driver of that name in the x86 list. It installs it as x86 and returns 0, and `AddPrinter` then proceeds as before. With the old overload, `additionalInfPath` is null, so the new branch is skipped and the calls are exactly those of today.

If the second INF is for x64 only, `GetInfDriverType` returns x64 while the wanted environment is x86. `driverInstallation` returns 1805 and `PrinterInstallation` returns 1805 without adding the queue. An INF that serves both environments reports `none` and passes that check, so the same file may be given as both `infPath` and `additionalInfPath`. A missing or unreadable file gives 2, and an INF without the model gives 1797. All of these come from `driverInstallation` unchanged.

In the sharing overload, a queue that cannot be read gives `GetPrinterInfo` empty fields. The driver name is then empty. No installed driver matches it, so `driverInstallation` runs. An empty name is not among the INF's models, so the result is 1797 and the queue is not shared. That is a sensible answer for a queue whose driver is unknown, and it stops before `SetPrinterShareName` is tried on a queue that probably does not exist.

There is a cost of one more `EnumDrivers` call per shared install when an additional INF is given. In the sharing overload there is also one `GetSystemInfo` and one `GetPrinterInfo`. Nothing is cached. The calls follow the pattern of the rest of the class, which reads the login per call, and a shared install is rare enough that this does not matter.

The existing summary of `PrinterInstallation` stays accurate for the old overload. I extend it to say that this overload installs no additional driver, and I give the new overload its own summary. The doc of `driverUnInstallation` already describes the additional driver the same way, so it needs no change. The class summary's list of codes does not include 1805, but that code was already reachable through the main driver, so I leave the summary alone.

A test should pin down several things. A 64-bit host installs the x86 driver when sharing with an additional INF. A 32-bit host installs the x64 driver. When the host already has the additional driver, no `AddPrinterDriver` is called. An unshared install ignores `additionalInfPath`. A failing additional driver returns its code and calls neither `AddPrinter` nor `SetPrinterShareName`. The nine-argument call should still issue only the calls it issues today.

For the sharing overload, tests should show that an empty share name skips the driver and still stops sharing. They should also show that a non-empty name installs the driver of the queue's own driver name before `SetPrinterShareName`.

@@ -278,11 +278,37 @@
         }
 
         /// <summary>
+        /// Installs the additional driver of the name from the INF file unless the host has it:
+        /// the x86 driver on a 64-bit host, the x64 driver on a 32-bit one. 0 when it is there.
+        /// </summary>
+        private int InstallAdditionalDriver(string host, string driverName, string infPath, bool is32Bit)
+        {
+            if (IsDriverInstalled(host, driverName, infPath, !is32Bit) != null)
+            {
+                return 0;
+            }
+            return driverInstallation(!is32Bit, driverName, host, infPath, false);
+        }
+
+        /// <summary>
         /// Installs a queue of the driver on the port; the driver is first installed from the INF
         /// file when the host does not have it. The queue is then shared and given a comment when
-        /// asked.
+        /// asked. A shared queue gets no additional driver.
         /// </summary>
         public int PrinterInstallation(string host, string printerName, string infPath, string driverName, string portName, bool shared, string shareName, bool hasComment, string comment)
+        {
+            return PrinterInstallation(host, printerName, infPath, driverName, portName, shared, shareName, hasComment, comment, null);
+        }
+
+        /// <summary>
+        /// Installs a queue of the driver on the port; the driver is first installed from the INF
+        /// file when the host does not have it. A shared queue also gets the additional driver of
+        /// the other environment from additionalInfPath (when not empty), so that clients of the
+        /// other bit type can connect; it is installed before the queue when the host does not
+        /// have it, and its error is returned without adding the queue. The queue is then shared
+        /// and given a comment when asked.
+        /// </summary>
+        public int PrinterInstallation(string host, string printerName, string infPath, string driverName, string portName, bool shared, string shareName, bool hasComment, string comment, string additionalInfPath)
         {
             bool is32Bit = isHost32bit(host);
             if (IsDriverInstalled(host, driverName, infPath, is32Bit) == null)
@@ -293,6 +319,14 @@
                     return driverError;
                 }
             }
+            if (shared && !string.IsNullOrEmpty(additionalInfPath))
+            {
+                int additionalError = InstallAdditionalDriver(host, driverName, additionalInfPath, is32Bit);
+                if (additionalError != 0)
+                {
+                    return additionalError;
+                }
+            }
             HostLoginInfo login = Login(host);
             int error = Code("PrinterInstallation", host, Controller.AddPrinter(host, login.UserName, login.Password, login.Domain, printerName, driverName, portName));
             if (error == 0 && shared)
@@ -358,6 +392,27 @@
         {
             HostLoginInfo login = Login(host);
             return Code("setSharedName", host, Controller.SetPrinterShareName(host, login.UserName, login.Password, login.Domain, printerName, shareName));
+        }
+
+        /// <summary>
+        /// Shares the queue under the name (an empty one stops sharing); when the name is not empty
+        /// and additionalInfPath is given, the additional driver of the queue's driver is first
+        /// installed from that INF file unless the host has it, so that clients of the other bit
+        /// type can connect. The driver's error is returned and the queue is then not shared;
+        /// 1215 when another queue of the host has the name.
+        /// </summary>
+        public int setSharedName(string printerName, string host, string shareName, string additionalInfPath)
+        {
+            if (!string.IsNullOrEmpty(shareName) && !string.IsNullOrEmpty(additionalInfPath))
+            {
+                string driverName = GetPrinterInfo(printerName, host).DriverName;
+                int driverError = InstallAdditionalDriver(host, driverName, additionalInfPath, isHost32bit(host));
+                if (driverError != 0)
+                {
+                    return driverError;
+                }
+            }
+            return setSharedName(printerName, host, shareName);
         }
 
         public int setComment(string printerName, string host, string comment)
